The inventory report only ever lists goods in goods-code order, and it puts one page at a time in the grid, so any ordering made in the grid reaches no further than the rows on screen. Someone looking for the lowest stock across several pages has to read them all. Clicking a column header should order the whole result, including the total and per-warehouse inventory columns by quantity, with a second click reversing it and empty cells last. The order should survive paging and a new search, and the exported list should follow it.

The query ends with an order on goods.goods_code, the rows go into mExpandoItems in that order, and ShowGoodsForPaging copies one slice of them into mExpandoItemsPaging, which is what the grid is bound to. Nothing in between can change the order. The built-in header sort of a WPF DataGrid works on its bound collection, so at best it shuffles the page already on screen.

Take 25 goods at 10 per page, where the smallest stock belongs to the item in position 23 by goods code. Today that item is on page 3, and sorting the grid on page 1 only rearranges positions 1 to 10. With the whole result ordered first and sliced afterwards, the same click puts that item first on page 1. So the ordering has to happen on mExpandoItems, before the slice is taken, and the grid's own sort has to be kept out of the way.

I considered putting the chosen column into the SQL order clause. That would serve the plain text columns, but the inventory figures do not come from this query: it selects empty strings for the two totals, and the real values come from GoodsClass.GetInventory afterwards. Those are the columns people most want to sort in an inventory report. Sorting in memory covers every column by one route and avoids a requery for each click.

The catch is that inventory is filled in only for the rows of the current page. Rows on pages nobody has opened still hold the empty strings set at load, so sorting by stock right away would compare mostly blanks. When the chosen column is one of the totals or a warehouse key, every row has to be filled for the report date before the comparison. That is slow on a large result, so it should happen only for those columns, under a wait cursor, and never for a sort by name or brand.

Since that pass multiplies the lookups, the fill itself deserves a look. For a double-unit item the present loop asks for each warehouse twice and throws the first answer away, because the cell takes v from the second call. With three warehouses that is 2 total lookups plus 6, so 8 per item. Asking only for the one that is shown gives 2 plus 3, so 5, with the same text in the cell. I move the loop body into FillInventory so the page path and the sort path share it.

Comparison needs care because the figures are text. I do not know every shape GetInventory returns, but it is probably a number followed by a unit, or two such pairs. As plain text, "10pcs" sorts before "9pcs". RowSortKey pulls the numbers out and compares them in turn, so "-3pcs", "9pcs", "10pcs" come out in that order, and "2box3pcs" comes before "2box10pcs". The conversion rate gets the same treatment, since "1box=12pcs" should follow "1box=6pcs". All other columns compare as case-insensitive text in the current culture.

A warehouse column can mix units, because double-unit goods show their big-unit figure and single-unit goods their small-unit one. I compare the number the cell shows, so 5 pieces ranks above 2 boxes. Converting everything to small units would need an extra lookup per cell and would give an order that does not match what the reader sees. I prefer the visible rule and state it in the comment.

Blank cells go last in both directions. BigUnitName and UnitConversionRate are null for single-unit goods and the big-unit total stays empty for them, so a plain ascending sort would open with pages of nothing. Ties fall back to goods-code order. For that I keep the order in which the rows were loaded and always sort from it; otherwise the order of ties would depend on which headers had been clicked before.

The report date complicates things. ShowGoodsForPaging reads the picker on each call, so someone can sort by stock, change the date and press next page. If only that page were refilled, its figures would belong to one date and its position to another. I therefore read the date at the top of the method and let SortRows refill and reorder the whole result when it differs from the date the rows were filled for. For a text sort the order does not depend on the date, so only the page is refilled.

That requires knowing whether all rows hold figures for one date, which is what mstrFilledDate records. It is set only after a complete pass, cleared before a pass starts, and cleared again whenever a single page is refilled for another date, so going back to the earlier date cannot pass mixed rows off as complete. While it matches, paging does no new lookups. The visible consequence is that after a stock sort the figures stay as they were when sorted until the next reload or date change, which also keeps the order consistent with them.

A new query clears that state, drops the saved load order and marks the sort as pending, so the next paging call applies the chosen column to the new rows. These resets sit next to mExpandoItems.Clear, which runs only once the reader has opened; if the query fails, the old list and its order both stay. Changing the page size or moving between pages just slices the list that is already ordered.

The header handler marks the event as handled so the grid does not sort the page as well, and then sets the arrow on the clicked column itself. Clicking a different column starts ascending, clicking the same one flips the direction, and either goes to page 1, since the old page number means nothing in a new order. A column without a sort path is ignored. Sorting on several columns at once with Shift is not offered. I turn header sorting on in InitCtrls, because the markup's setting still has to be checked and this now depends on it.

Outside the grid the effect is small. The main window creates this control without arguments, and that still works; before any header is clicked, mstrSortPath is null and the rows keep goods-code order. mExpandoItems stays the same collection object with its contents reordered, so the export receives the rows in the chosen order. I expect the exporter to write them in the order given, but that should be confirmed.

A test should pin down the comparison first: negative, one-digit and two-digit quantities, two-part quantities, blanks last in both directions, and equal values in goods-code order. Then, with more rows than one page, it should check that a stock sort brings a row from the last page to the first, that a new search keeps the order, and that changing the date before paging both refills and reorders. Going to another date under a text sort and back again, then sorting by stock, covers the clearing of mstrFilledDate.

@@ -3,16 +3,20 @@
  * for each warehouse, and lets the user filter, page, copy cells, export and open a detail tab.
  * The constructor sets up the grid columns, loads the warehouses, fills the category tree and then
  * calls RefreshGrid. RefreshGrid runs SetVisible, then LoadDataFromDB, which builds one
- * ExpandoObject per goods row in mExpandoItems, then ShowGoodsForPaging. ShowGoodsForPaging copies
- * one page into mExpandoItemsPaging, fills that page's inventory figures through
- * GoodsClass.GetInventory and binds it to the grid. The warehouse keys held in mdicWarehouses and
+ * ExpandoObject per goods row in mExpandoItems, then ShowGoodsForPaging. ShowGoodsForPaging puts
+ * mExpandoItems in the order chosen by a header click (SortRows), copies one page into
+ * mExpandoItemsPaging, makes sure that page has its inventory figures (FillInventory) and binds it
+ * to the grid. Sorting by an inventory column fills the figures of every row, not only of one page.
+ * The warehouse keys held in mdicWarehouses and
  * mcolWarehouses must be loaded before any rows are built, because every row gets one property per
  * key and the added columns bind to those property names.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -55,8 +59,10 @@
         private IDictionary<string, object> mdicWarehouses = new Dictionary<string, object>();
 
         /// <summary>
-        /// Full result of the last query. Inventory values are filled only for rows that have been
-        /// on a displayed page; other rows keep the empty strings set at load.
+        /// Full result of the last query, in the order chosen by a header click or else in
+        /// goods-code order. Inventory values are filled for rows that have been on a displayed
+        /// page, and for all rows once an inventory column is sorted; other rows keep the empty
+        /// strings set at load.
         /// </summary>
         public ObservableCollection<ExpandoObject> mExpandoItems = new ObservableCollection<ExpandoObject>();
         /// <summary>
@@ -100,6 +106,27 @@
         /// appended.
         /// </summary>
         private bool mblnNeedToAddCol;
+
+        /// <summary>
+        /// Row property that the whole result is sorted by, or null for goods-code order.
+        /// </summary>
+        private string mstrSortPath;
+        private bool mblnSortDescending;
+        /// <summary>
+        /// True when mExpandoItems does not yet follow the chosen sort, after a header click or a
+        /// new query.
+        /// </summary>
+        private bool mblnSortPending;
+        /// <summary>
+        /// Rows in the order the query returned them. Taken before the first sort after a query, so
+        /// that equal values always fall back to goods-code order; null until then.
+        /// </summary>
+        private List<ExpandoObject> mlstLoadedRows;
+        /// <summary>
+        /// Report date for which every row holds its inventory figures, or null when only some rows
+        /// are filled or their dates may differ.
+        /// </summary>
+        private string mstrFilledDate;
 
 
         public InventoryReport()
@@ -279,6 +306,10 @@
                     //do not enabled barcode
                     grd.Columns[GRID_INDEX_BARCODE].Visibility = Visibility.Collapsed;
                 }
+
+                // The grid's own sort would reach only the current page, so grd_Sorting replaces it.
+                grd.CanUserSortColumns = true;
+                grd.Sorting += grd_Sorting;
 
                 // Defaults the report date to today; the date is passed to every inventory lookup.
                 dateInventory.SelectedDate = Convert.ToDateTime(DateTime.Now);
@@ -528,7 +559,8 @@
                     strSQL += strCondition;
                 }
 
-                // Pages follow goods-code order.
+                // Pages follow goods-code order until a column header is clicked; equal values in a
+                // sorted column keep this order.
                 strSQL += " order by goods.goods_code asc ";
 
                 MySqlCommand cmdSQL = new MySqlCommand(strSQL, MysqlClass.Connection); ;
@@ -537,6 +569,11 @@
                 // Cleared only after the reader opens. If the query fails, the previous result
                 // list stays in place.
                 mExpandoItems.Clear();
+
+                // The new rows have no figures yet and still need the chosen sort.
+                mlstLoadedRows = null;
+                mstrFilledDate = null;
+                mblnSortPending = true;
 
 
                 while (rst.Read())
@@ -588,7 +625,8 @@
                         expando.UnitConversionRate = null;                        
 
                     }
-                    // Filled for the displayed page only, in ShowGoodsForPaging.
+                    // Filled later by FillInventory, when the row is displayed or sorted by
+                    // inventory.
                     expando.TotalInventorySmallUnit = "";
                     expando.TotalInventoryBigUnit = "";
 
@@ -628,6 +666,159 @@
         }
 
 
+        /// <summary>
+        /// Sort key of one cell. With blnByNumber the numbers in the text are compared in turn, so
+        /// "9pcs" comes before "10pcs" and "2box3pcs" before "2box10pcs". Units are not converted:
+        /// the number shown in the cell decides.
+        /// </summary>
+        private class RowSortKey : IComparable<RowSortKey>
+        {
+            public readonly String Text;
+            private readonly List<decimal> mlstNumbers = new List<decimal>();
+
+            public RowSortKey(String strText, bool blnByNumber)
+            {
+                Text = strText;
+
+                if (blnByNumber)
+                {
+                    foreach (Match match in Regex.Matches(strText, @"-?\d[\d.,]*"))
+                    {
+                        decimal decNumber;
+                        if (decimal.TryParse(match.Value, out decNumber))
+                        {
+                            mlstNumbers.Add(decNumber);
+                        }
+                    }
+                }
+            }
+
+            public int CompareTo(RowSortKey other)
+            {
+                int intCount = Math.Min(mlstNumbers.Count, other.mlstNumbers.Count);
+                for (int i = 0; i < intCount; i++)
+                {
+                    int intResult = mlstNumbers[i].CompareTo(other.mlstNumbers[i]);
+                    if (intResult != 0)
+                    {
+                        return intResult;
+                    }
+                }
+
+                // Equal quantities count as ties, so they stay in goods-code order.
+                if (mlstNumbers.Count > 0 || other.mlstNumbers.Count > 0)
+                {
+                    return mlstNumbers.Count.CompareTo(other.mlstNumbers.Count);
+                }
+
+                return String.Compare(Text, other.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        private static String GetRowText(ExpandoObject row, String strPath)
+        {
+            object objValue;
+            if (((IDictionary<string, object>)row).TryGetValue(strPath, out objValue) && objValue != null)
+            {
+                return objValue.ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts mExpandoItems in the order chosen by the last header click. Does nothing when no
+        /// column was chosen or the rows already follow it. Errors go to the caller.
+        /// </summary>
+        private void SortRows(String strQueryDate)
+        {
+            if (mstrSortPath == null)
+            {
+                return;
+            }
+
+            bool blnByInventory = mstrSortPath == "TotalInventorySmallUnit"
+                || mstrSortPath == "TotalInventoryBigUnit"
+                || mdicWarehouses.ContainsKey(mstrSortPath);
+            // A changed report date changes the quantities and with them the order.
+            bool blnNeedToFill = blnByInventory && mstrFilledDate != strQueryDate;
+
+            if (!mblnSortPending && !blnNeedToFill)
+            {
+                return;
+            }
+
+            Cursor curPrevious = Mouse.OverrideCursor;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                if (mlstLoadedRows == null)
+                {
+                    mlstLoadedRows = mExpandoItems.ToList();
+                }
+
+                if (blnNeedToFill)
+                {
+                    // Stays null if a lookup throws, because the rows then hold mixed dates.
+                    mstrFilledDate = null;
+                    foreach (ExpandoObject row in mlstLoadedRows)
+                    {
+                        FillInventory(row, strQueryDate);
+                    }
+                    mstrFilledDate = strQueryDate;
+                }
+
+                bool blnByNumber = blnByInventory || mstrSortPath == "UnitConversionRate";
+
+                // Empty cells come last in both directions.
+                var keyedRows = mlstLoadedRows
+                    .Select(row => new { Row = row, Key = new RowSortKey(GetRowText(row, mstrSortPath), blnByNumber) })
+                    .OrderBy(item => item.Key.Text.Length == 0);
+                keyedRows = mblnSortDescending
+                    ? keyedRows.ThenByDescending(item => item.Key)
+                    : keyedRows.ThenBy(item => item.Key);
+                List<ExpandoObject> lstSorted = keyedRows.Select(item => item.Row).ToList();
+
+                mExpandoItems.Clear();
+                foreach (ExpandoObject row in lstSorted)
+                {
+                    mExpandoItems.Add(row);
+                }
+
+                mblnSortPending = false;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = curPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the inventory of one goods row: the small-unit total, the big-unit total when
+        /// double units apply, and one figure for each warehouse.
+        /// </summary>
+        private void FillInventory(ExpandoObject row, String strQueryDate)
+        {
+            dynamic expando = row;
+            String strGoodsID = expando.GoodsID;
+            bool blnEnabledDoubleUnits = Var.gSysParas.EnabledDoubleUnits && (bool)expando.EnabledDoubleUnits;
+
+            //List Total Inventory
+            expando.TotalInventorySmallUnit = GoodsClass.GetInventory(strGoodsID, true, false, false, null, true, strQueryDate);
+            if (blnEnabledDoubleUnits)
+            {
+                expando.TotalInventoryBigUnit = GoodsClass.GetInventory(strGoodsID, false, true, false, null, true, strQueryDate);
+            }
+
+            //List inventory of each warehouse
+            foreach (WarehouseClass warehouse in mcolWarehouses)
+            {
+                ((IDictionary<string, object>)row)[warehouse.Key] = GoodsClass.GetInventory(strGoodsID,
+                    !blnEnabledDoubleUnits, blnEnabledDoubleUnits, true, warehouse.WarehouseID, true, strQueryDate);
+            }
+        }
+
         private void ShowGoodsForPaging(int intCurPageNo)
         {
 
@@ -636,17 +827,24 @@
             int intPageNoTotal;
             int intStartIndex;
             int intEndIndex;
-            int intJ;
 
             MySqlDataReader rst = null;
-            String strInventory;
-            String v;
-
-            String strGoodsID, strQueryDate;
-            Boolean blnEnabledDoubleUnits = false;
-
-            try
-            {
+            String strQueryDate;
+
+            try
+            {
+                // If the user cleared the date, today is used, so the lookups always have a date.
+                if (!dateInventory.SelectedDate.HasValue)
+                {
+                    dateInventory.SelectedDate = Convert.ToDateTime(DateTime.Now);
+
+                }
+
+                strQueryDate = PblFunction.FormatDate(dateInventory.SelectedDate.Value);
+
+                // Must run before the page is cut out of mExpandoItems.
+                SortRows(strQueryDate);
+
                 //first get record
                 if (cboRowsOfEachPage.SelectedValue == null)
                 {
@@ -747,76 +945,16 @@
                 }
 
 
-                // If the user cleared the date, today is used, so the lookups always have a date.
-                if (!dateInventory.SelectedDate.HasValue)
-                {
-                    dateInventory.SelectedDate = Convert.ToDateTime(DateTime.Now);
-
-                }
-
-                strQueryDate = PblFunction.FormatDate(dateInventory.SelectedDate.Value);
-
-                // Inventory is computed only for the rows on this page, one goods item at a time.
-                // This makes one total lookup per item, a second for the big-unit total when
-                // double units apply, and then one or two lookups for each warehouse.
-                for (i = 0; i < mExpandoItemsPaging.Count; i++)
-                {
-                    dynamic expando = mExpandoItemsPaging[i];
-                    strGoodsID = expando.GoodsID;
-
-                    //List Total Inventory
-                    strInventory = GoodsClass.GetInventory(strGoodsID, true, false, false, null, true, strQueryDate);
-                    expando.TotalInventorySmallUnit = strInventory;
-
-                    if (Var.gSysParas.EnabledDoubleUnits && expando.EnabledDoubleUnits == true)
+                // Inventory is computed only for the rows on this page, unless a sort by inventory
+                // has already filled every row for this date. Filling one page for another date
+                // leaves mixed dates behind, so the mark for all rows is dropped first.
+                if (mstrFilledDate != strQueryDate)
+                {
+                    mstrFilledDate = null;
+                    foreach (ExpandoObject row in mExpandoItemsPaging)
                     {
-                        blnEnabledDoubleUnits = true;
+                        FillInventory(row, strQueryDate);
                     }
-                    else
-                    {
-                        blnEnabledDoubleUnits = false;
-                    }
-
-                    if (blnEnabledDoubleUnits == true)
-                    {
-                        strInventory = GoodsClass.GetInventory(strGoodsID, false, true, false, null, true, strQueryDate);
-                        expando.TotalInventoryBigUnit = strInventory;
-                    }
-
-                    for (intJ = 0; intJ < mcolWarehouses.Count; intJ++)
-                    {
-                        String strKey = mcolWarehouses[intJ].Key;
-                        String strWarehouseID = mcolWarehouses[intJ].WarehouseID;
-
-
-                        if (Var.gSysParas.EnabledDoubleUnits && expando.EnabledDoubleUnits == true)
-                        {
-                            blnEnabledDoubleUnits = true;
-                        }
-                        else
-                        {
-                            blnEnabledDoubleUnits = false;
-                        }
-
-                        //List inventory of each warehouse
-                        strInventory = GoodsClass.GetInventory(strGoodsID, true, blnEnabledDoubleUnits, true, strWarehouseID, true, strQueryDate);
-
-                        // In double-unit mode the warehouse cell gets the result of a second
-                        // lookup for that warehouse; otherwise it gets the text from the first
-                        // lookup.
-                        if (Var.gSysParas.EnabledDoubleUnits && expando.EnabledDoubleUnits == true)
-                        {
-                            v = GoodsClass.GetInventory(strGoodsID, false, true, true, strWarehouseID, true, strQueryDate);
-                        }
-                        else
-                        {
-                            v = strInventory;
-                        }
-
-                        (expando as IDictionary<string, Object>)[strKey] = v;
-
-                    }
-
                 }
 
 
@@ -988,6 +1126,41 @@
             if (!mblnIsFirstTimeLoad)
             {
                 RefreshGrid();
+            }
+        }
+
+        private void grd_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            try
+            {
+                // Stops the grid from sorting the current page by itself.
+                e.Handled = true;
+
+                String strPath = e.Column.SortMemberPath;
+                if (String.IsNullOrEmpty(strPath))
+                {
+                    return;
+                }
+
+                // A second click on the same column reverses it; another column starts ascending.
+                mblnSortDescending = (strPath == mstrSortPath) && !mblnSortDescending;
+                mstrSortPath = strPath;
+                mblnSortPending = true;
+
+                mintCurPageNo = 1;
+                ShowGoodsForPaging(mintCurPageNo);
+
+                // The arrows are set here because the grid skips them for a handled event.
+                foreach (DataGridColumn col in grd.Columns)
+                {
+                    col.SortDirection = null;
+                }
+                e.Column.SortDirection = mblnSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
